The tap area of a showroom item icon is exactly as large as its sprite, and it shrinks with the icon when the icon is scaled down. Narrow or scaled-down items are therefore hard to hit with a finger. Let whoever sets up an icon ask for a smallest tap width and height, either on the component or from code at any time. The minimum should hold at whatever scale the icon is given, without changing how the icon looks. Icons with no minimum must keep today's tap area, and items the guild hasn't claimed must stay untappable.

The tap area of an item is the box held in mCollider. Today both SetItem and SetItemClaimStatus copy its centre and size straight from mIconSprite.GetBounds(). That is a good default, because the area always matches the picture, but nothing lets anyone ask for more. A thin item gets a thin target, however awkward that is on a phone.

Scale makes it worse. SetScale writes localScale on this object and does nothing else. A box collider's size is in local units, so the effective area shrinks along with the icon. I'm assuming the collider sits on this object or on an unscaled child of it, which is probably so given that the sprite's bounds are copied to it unconverted, but the prefab should be checked.

Take a sprite whose bounds are 40 by 90, at a local scale of 0.5. The present lines give the collider a size of 40 by 90, which comes to 20 by 45 once the scale applies. With a minimum of 60 by 60, the new lines divide the minimum by the scale and get 120 on each axis. They take the larger of that and the sprite's own length, so the collider becomes 120 by 120 locally and 60 by 60 in effect. At scale 1 the same icon gets 60 by 90: the width is raised, and the height is already enough.

The minimum is a Vector2 called minTapSize, with zero on an axis meaning no minimum there. Width and height are separate because a row of narrow items may have plenty of height and only lack width, or the other way round. I measure it after this object's own scale, in its parent's units. A minimum in local units would be simpler to apply, but it would shrink with every call to SetScale, and that is half of the problem I'm trying to solve.

Another way would be to enlarge the icon itself until it is big enough to touch. That changes the look of the showroom and fights with whatever scale the caller chose. A fixed collider size is no better, since a large sprite would then have edges that don't respond. Taking the larger of the two lengths per axis avoids both: the picture stays as it is, and the tap area is never smaller than the picture.

The sizing now lives in one private method, FitCollider, which both existing places call in place of their own pair of assignments. Leaving the calculation inline would mean keeping several copies in step, because two new situations need it as well: a change of scale and a change of the minimum. The centre still comes from the sprite's bounds, so extra size spreads evenly on both sides of the picture. The depth of the box is taken from the bounds untouched.

SetScale has to refit, otherwise a minimum worked out at one scale would be wrong at the next. I only do that when at least one axis has a positive minimum. An icon without one needs no new work there, since its box already scales the way it does today, and SetScale is the sort of method that probably gets called repeatedly during an animation. It also means that SetScale leaves the collider alone for anyone who doesn't use the option.

SetMinTapSize stores the value and refits at once, so callers don't have to think about ordering. Setting it before SetItem works because SetItem fits again after choosing the placeholder sprite. Setting it after a claim works because the fit uses whichever sprite is current. Passing zero on both axes brings the box back to the sprite's own size. The field is public like its neighbours, so a prefab can carry a value without any code.

Enabling is kept apart from sizing on purpose. FitCollider never touches mCollider.enabled, so SetItem still switches the collider off right after sizing it, and the guild claim branch still switches it on. A bigger minimum on an unclaimed item therefore makes a bigger disabled box and nothing more. The comment in SetItem says the collider fits the placeholder, which stops being strictly true once a minimum can exceed the sprite, so I reword it.

Two scale values need care. A scale of zero on an axis, which a pop-in animation could well start from, would divide by zero, so that axis keeps the sprite's length; the area is collapsed at that moment anyway, and the next SetScale call fits it again. A negative scale mirrors the icon, so I divide by its absolute value. What the code can't judge is overlap: a generous minimum on tightly spaced icons makes their tap areas cover each other, and choosing a sensible number is up to whoever lays them out.

A test should pin down the default first: with a zero minimum, the collider's centre and size equal the sprite's bounds after SetItem, after a guild claim and after SetScale. Then come the 40 by 90 cases at scales 1 and 0.5, including a move from one to the other, and a minimum on a single axis that leaves the other alone. Last, setting a minimum on an item the guild hasn't claimed must leave its collider disabled, and a zero scale must produce no infinite size.

@@ -1,7 +1,9 @@
 /*
  * A tappable showroom item icon: it shows a placeholder sprite with its collider off, then
  * switches to the item's own sprite and enables the collider once the guild claims it. On tap it
- * passes the shared list and the item's index to a callback set by the caller.
+ * passes the shared list and the item's index to a callback set by the caller. The tap area
+ * follows the sprite, and can be given a minimum size so that small or scaled-down icons stay
+ * easy to hit.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
 	public tk2dSprite mIconSprite;
 	public BoxCollider mCollider;
 
+	// Smallest width and height of the tap area, measured after this object's own scale is
+	// applied. Zero on an axis means the tap area just follows the sprite there.
+	public Vector2 minTapSize;
+
 	System.Action<List<GuildShowRoomItem>, int> myOnTapAction;
 
     public void SetItem(int id, List<GuildShowRoomItem> itemsCollectedByGuild)
@@ -26,10 +32,9 @@
 		if (mIconSprite != null)
 		{
 			mIconSprite.SetSprite("ITEM_2000");
-			// The collider fits the placeholder but stays disabled, so unclaimed items can't be
-			// tapped.
-			mCollider.center = mIconSprite.GetBounds().center;
-			mCollider.size = mIconSprite.GetBounds().size;
+			// The collider is sized for the placeholder but stays disabled, so unclaimed items
+			// can't be tapped.
+			FitCollider();
 			mCollider.enabled = false;
 		}
 		myShowRoomItemList = itemsCollectedByGuild;
@@ -38,6 +43,13 @@
 	public void SetScale(Vector3 scale)
 	{
 		this.gameObject.transform.localScale = scale;
+
+		// The collider shrinks and grows with this object, so a minimum tap size has to be
+		// worked out again for the new scale.
+		if (mIconSprite != null && (minTapSize.x > 0f || minTapSize.y > 0f))
+		{
+			FitCollider();
+		}
 	}
 
 	public void SetAlpha(float alpha)
@@ -72,8 +84,7 @@
 				mIconSprite.SetSprite("ITEM_" + itemID.ToString());
 				// Claimed by the guild but not by the player: half opacity.
 				mIconSprite.color = new Color(1f, 1f, 1f, isSelfClaimed ? 1f : 0.5f);
-				mCollider.center = mIconSprite.GetBounds().center;
-				mCollider.size = mIconSprite.GetBounds().size;
+				FitCollider();
 				mCollider.enabled = true;
 			}
 			else
@@ -83,6 +94,40 @@
 			}
 		}
     }
+
+	public void SetMinTapSize(Vector2 size)
+	{
+		minTapSize = size;
+		if (mIconSprite != null)
+		{
+			FitCollider();
+		}
+	}
+
+	// Sizes the collider to the current sprite, enlarged around its center where the sprite is
+	// smaller than minTapSize. Whether the collider is enabled is left to the caller.
+	void FitCollider()
+	{
+		Bounds bounds = mIconSprite.GetBounds();
+		Vector3 scale = this.gameObject.transform.localScale;
+		Vector3 size = bounds.size;
+		size.x = ApplyMinLength(size.x, minTapSize.x, scale.x);
+		size.y = ApplyMinLength(size.y, minTapSize.y, scale.y);
+
+		mCollider.center = bounds.center;
+		mCollider.size = size;
+	}
+
+	float ApplyMinLength(float length, float minLength, float scale)
+	{
+		// A negative scale only mirrors the icon. At zero scale no length would be enough.
+		float absScale = Mathf.Abs(scale);
+		if (minLength <= 0f || absScale <= 0f)
+		{
+			return length;
+		}
+		return Mathf.Max(length, minLength / absScale);
+	}
 
     public void SetOnTapAction(System.Action<List<GuildShowRoomItem>, int> onTapAction)
     {
